Opening the change-avatar view and closing it again without touching anything can change the player's avatar. When the current avatar is not in the list, for example an image that is no longer offered, the view selects the first entry on its own, writes it into the local model and sends it to the server on close. Even when the avatar is found, just opening the view fires the battle avatar update and the resources refresh. Only a real tap by the player should count as a choice. An avatar missing from the list should show no cell as selected.

Today the view does not separate showing the current avatar from choosing a new one. In OnEnable it looks up the player's avatar with FindIndex. If the lookup fails it falls back to index 0. Then, the first time GetCellView builds the cell at selectedIndex, it calls cellView.OnClickMe(), guarded by isFirstClick. That simulated tap goes through OnClickAvatar, which sets changeAvatarId, writes BCModel.Api.Player.InfoBase.Avatar, calls BCBattleController.Api.ChangeMyselfAvatar when a battle state is active, and fires OnUpdateUserResources. So merely displaying the list has the same effects as a player's choice.

When the avatar is found, most of this repeats the current value. Still, the battle controller and the resource listeners are told about a change that never happened. When the avatar is not found, the effect is real. Take a list of "fb123", "a1", "a2" and a stored avatar "a7". Today selectedIndex becomes 0, and the simulated tap sets the model avatar to "fb123" and changeAvatarId to "fb123". OnClickClose then sees that "fb123" differs from "a7" and calls BCGameService.Api.ChangeAvatar("fb123"). The player's avatar has changed without a single tap.

There is a second weakness in the same design. changeAvatarId is only ever assigned inside OnClickAvatar. If the selected cell is never built, or the list is empty, it stays null on the first open. OnClickClose then calls changeAvatarId.Equals(avatarId) on null and throws. It would not throw if the stored avatar were null, since Equals returns false for a null argument. Both issues have the same cause: the pending choice is only ever set by a tap, real or simulated.

The fix I want is to make the current avatar the starting value of the pending choice. OnEnable sets changeAvatarId to avatarId right after reading it. Closing without a tap then compares equal values and sends nothing. I drop the simulated tap and the isFirstClick flag, because the highlight in GetCellView already comes from EnableSelected(selectedIndex == dataIndex) and needs no click. The comparison in OnClickClose becomes the string != operator, which treats nulls safely. It calls the service exactly when the two ids differ, as Equals did for non-null values.

Another option is to keep the simulated tap and only stop it from reaching the server. I reject that. The model write, the battle call and the resources event would still fire on every open, and the tap would still depend on the cell at that index being built. Seeding the value in OnEnable does not depend on how the scroller builds its cells.

For a missing avatar I leave selectedIndex at -1 instead of falling back to 0. Highlighting the first entry would tell the player that the Facebook picture or the first stock image is in use when it is not. The scroll position still needs a valid index, so JumpToDataIndex gets 0 when selectedIndex is negative. The list starts at the top without choosing anything. The field's default also becomes -1, so "nothing selected" is the same value everywhere. The comment about the Facebook picture being the fallback selection becomes false and has to be mended, along with the comment about falling back to the first entry.

With -1 now a possible value, OnClickAvatar must not ask the scroller for the cell at a negative index when it clears the old highlight. I don't know how Scroller.GetCellView handles -1, since it probably indexes an internal list. So the lookup and the EnableSelected(false) call go inside a selectedIndex >= 0 check. After the first real tap, selectedIndex holds a real index again and the old path applies. The rest of OnClickAvatar stays as it is: the local model write, the battle call and the resources event. Those now happen only on a genuine tap, which is what their comment already describes.

Back to the examples under the new lines. For "a7" missing from "fb123", "a1", "a2": selectedIndex is -1, no cell is highlighted, the scroller jumps to 0, changeAvatarId is "a7", and closing compares "a7" with "a7" and calls nothing. The model keeps "a7". For "a1" stored and found at index 1: the cell at 1 is highlighted when built and nothing else happens. If the player taps "a2", the model and battle state update, and on close ChangeAvatar("a2") is sent, the same as today.

Edge cases to keep in mind. Reopening the view runs OnEnable again, so changeAvatarId is reset from the current model value and never carries a stale id from an earlier session. A player with a null avatar who closes without tapping now gets no exception and no call. Tapping the already-highlighted cell still behaves as before, with harmless repeated notifications. That is unchanged behaviour and outside this fix.

A test should pin down three things. First, opening and closing with an avatar not in the list sends no ChangeAvatar and leaves InfoBase.Avatar untouched. Second, opening with a found avatar highlights exactly that cell and raises no OnUpdateUserResources. Third, a real tap on a different cell followed by close sends that cell's id once. Closing with a null stored avatar and no tap should also complete without an error.

@@ -15,8 +15,8 @@
     float cellSize;
 	string avatarId;
     string changeAvatarId;
-    bool isFirstClick = false;
-    int selectedIndex = 0;
+    // Data index of the highlighted cell, or -1 when the current avatar is not in the list.
+    int selectedIndex = -1;
     List<Asset2dData> items
     {
         get
@@ -39,11 +39,12 @@
 
     void OnEnable()
     {
-        isFirstClick = false;
         avatarId = BCModel.Api.Player.InfoBase.Avatar;
+        // Until the player taps a cell, the pending choice is the avatar already in use, so
+        // closing the view without a tap sends nothing to the server.
+        changeAvatarId = avatarId;
         items.Clear();
-        // The Facebook picture goes first, so when present it is data index 0 and also the
-        // fallback selection.
+        // The Facebook picture goes first, so when present it is data index 0.
         if (BCModel.Api.AccountInfo.IsSyncedFacebook || BCModel.Api.AccountInfo.UserLoginType == EnumUserType.Facebook)
         {
             Asset2dData data = new Asset2dData();
@@ -52,18 +53,18 @@
         }
         items.AddRange(BCCache.Api.DataConfig.Asset2d[EnumDynamicImageType.Avatar]);
         selectedIndex = items.FindIndex(x => x.Id == avatarId);
-        // An avatar not found in the list falls back to the first entry.
-        if (selectedIndex < 0) selectedIndex = 0;
         Scroller.ReloadData(true);
-        Scroller.JumpToDataIndex(selectedIndex, 0.5f);
+        // An avatar not found in the list leaves every cell unselected; the list then starts at
+        // the first entry without choosing it for the player.
+        Scroller.JumpToDataIndex(selectedIndex < 0 ? 0 : selectedIndex, 0.5f);
     }
 
     public void OnClickClose()
     {
         BCViewHelper.Api.PopupNotify.Hide ("ChangeAvatarView");
-        // Compares against the avatar read in OnEnable; the service is called only when the choice
-        // differs.
-        if(!changeAvatarId.Equals(avatarId)){
+        // Compares against the avatar read in OnEnable; the service is called only when the player
+        // tapped a different avatar while the view was open.
+        if(changeAvatarId != avatarId){
 			BCGameService.Api.ChangeAvatar(changeAvatarId);
 		}
     }
@@ -85,24 +86,22 @@
         cellView.gameObject.SetActive(true);
         cellView.SetData(items[dataIndex]);
         cellView.OnClickAction = OnClickAvatar;
-        // Runs once per enable, for the cell at selectedIndex. OnClickAction is assigned above so
-        // the simulated click reaches OnClickAvatar.
-        if (!isFirstClick && selectedIndex == dataIndex)
-        {
-            isFirstClick = true;
-            cellView.OnClickMe();
-        }
+        // Building a cell only shows the current selection; it never counts as a choice.
         cellView.EnableSelected(selectedIndex == dataIndex);
         return cellView;
     }
     #endregion
     void OnClickAvatar(BCAvatarCellView view)
     {
-        // The previously selected cell may be off screen and return null, hence the check.
-        var cellView = Scroller.GetCellView(selectedIndex) as BCAvatarCellView;
-        if (cellView != null)
+        // The previously selected cell may be off screen and return null, hence the check; with
+        // no selection yet there is nothing to clear.
+        if (selectedIndex >= 0)
         {
-            cellView.EnableSelected(false);
+            var cellView = Scroller.GetCellView(selectedIndex) as BCAvatarCellView;
+            if (cellView != null)
+            {
+                cellView.EnableSelected(false);
+            }
         }
         view.EnableSelected(true);
         changeAvatarId = view.id;
